Using Exit while the connect message is shown can fail without explanation. If the application has no main window, nothing happens. If there is no current application at all, a null reference exception escapes. An Exit that is executed directly also closes the main window during an accessory update, although exit is meant to be blocked then. Exit should never close the window while an update is running. Whenever it cannot go ahead, the user should be told why, in plain words. Tests should be able to observe that message without a dialog opening. A normal exit must stay as it is.

ExecuteExit currently does one thing: it reads Application.Current.MainWindow and closes it if it is not null. There is no else branch, so a missing main window ends the method silently. The user asks to exit, the application stays up, and nothing says why. That is the weakest kind of failure handling, because it looks the same as a click that never registered.

The same condition has a second hole. It dereferences Application.Current before testing anything, and that property is null when no WPF application exists in the process, for example in a plain test host. With Application.Current null, the present condition throws a NullReferenceException from inside a command handler. That exception names neither exit nor the window. A missing application and a missing main window mean the same thing to the person asking to exit, so I want both to end in the same explanation.

The third gap concerns updates. The header says that IsUpdating blocks exit during an update, and CanExecuteExit does return the negation of that flag. ExecuteExit never looks at it, though. A WPF button asks whether a command can execute just before running it, so the ordinary click is mostly covered. Code that calls Execute directly is not, unless DelegateCommand checks for itself, which I would not want to rely on. An update could also start between the question and the execution. Closing the window midway through an accessory update is the one outcome this rule exists to prevent, so the method that does the closing should respect it too.

My plan is to have ExecuteExit first ask for the reason exit cannot go ahead. If there is one, it reports the reason and returns; otherwise it closes the main window exactly as before. The reason comes from a small private method, FindExitObstacle, which returns a text or null. It reuses CanExecuteExit for the update rule, so that rule stays written once, and then checks for the window with a null-conditional access that covers both null cases. The update comes first because it is the reason the user can act on, by waiting.

I considered making CanExecuteExit return false when there is no main window. That would only swap a dead click for a greyed-out command with no explanation, so I leave it depending on IsUpdating alone. I also considered throwing an exception with a better message, but an exception from a command handler would probably end up as an unhandled error in the application, which is worse than a warning. Wrapping Close in a catch is tempting too. However, it would also swallow faults raised by handlers of the window's own closing events, and those should keep surfacing as they do today.

For the report itself I use the standard WPF message box with a warning icon. A modal box is awkward in a test, where it would wait for someone to dismiss it, so it sits in a protected virtual method, ReportExitFailure. A derived view model can override it to record the text or to present it differently. That seems lighter than adding a dialog service to the constructor, which would force every place that creates this view model to change. The connect message view tests its DataContext against ConnectMessageViewModel, and that keeps working because the class and its constructor signature stay as they are.

Some concrete cases show the difference. With IsUpdating true and a main window present, calling ExecuteExit today closes the window; afterwards the window stays open and the user reads that an accessory update is in progress and that exit is possible once it has finished. With IsUpdating false and MainWindow null, today nothing happens; afterwards the user reads that the main window is not available. With IsUpdating false and a main window present, both versions simply call Close and no message appears.

The texts are English constants next to the private fields. The view model receives a string service, so these sentences may belong in the localised strings later. That would need new resource keys outside this class, and I would rather have a clear message now than hold it back for that. The header comment also needs a small correction, since it describes Exit as only closing the main window, and it should mention that derived classes can change how a refusal is presented.

A test should derive from the view model, override the reporting method and execute the Exit command. With a controller that reports an update, it should receive the update message, even when no application exists, which pins the order of the checks. With an idle controller and no application, it should receive the missing-window message rather than an exception. A case with a real main window should confirm that the window closes and nothing is reported. CanExecute should still follow IsUpdating alone in each of these.

@@ -1,6 +1,7 @@
 /*
  * Backs a connect message view. It holds a list of supported accessory names for display and
- * registers an Exit command that closes the main window. The controller is read only for
+ * registers an Exit command that closes the main window, or tells the user why exit cannot go
+ * ahead. Derived classes can change how that is shown. The controller is read only for
  * IsUpdating, which blocks exit during an update. Callers holding the interface can add further
  * commands and string classes through the explicit forwarding members.
  */
@@ -20,6 +21,13 @@
     {
         private IAccessoryUpdateController _UpdateContoller;
         private ArgumentValidator _Validator = new ArgumentValidator();
+
+        private const string ExitFailureCaption = "Exit";
+        private const string ExitBlockedByUpdateMessage =
+            "The application cannot exit while an accessory update is in progress. " +
+            "Please try again when the update has finished.";
+        private const string ExitWithoutWindowMessage =
+            "The application cannot exit because its main window is not available.";
 
         #region Constructor
         public ConnectMessageViewModel(IStringServiceManager stringService, IAccessoryUpdateController controller) : base(stringService)
@@ -49,6 +57,23 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Tells the user why exit did not go ahead. Override to present the message in
+        /// another way, or to observe it without opening a dialog.
+        /// </summary>
+        protected virtual void ReportExitFailure(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                ExitFailureCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void AddCommands()
@@ -58,15 +83,38 @@
 
         private void ExecuteExit()
         {
-            if (Application.Current.MainWindow != null)
+            string obstacle = FindExitObstacle();
+            if (obstacle != null)
             {
-                Application.Current.MainWindow.Close();
+                ReportExitFailure(obstacle);
+                return;
             }
+
+            Application.Current.MainWindow.Close();
         }
 
         private bool CanExecuteExit()
         {
             return !_UpdateContoller.IsUpdating;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why exit cannot go ahead, or null when it can.
+        /// The update is checked again here because Execute can be called without CanExecute.
+        /// </summary>
+        private string FindExitObstacle()
+        {
+            if (!CanExecuteExit())
+            {
+                return ExitBlockedByUpdateMessage;
+            }
+
+            if (Application.Current?.MainWindow == null)
+            {
+                return ExitWithoutWindowMessage;
+            }
+
+            return null;
         }
         #endregion
 
